Loading and saving the BEMELE section must be dependable. When a load fails partway, for instance because the data ends early, it returns false but leaves the elements read so far in the model, so the user works on with half a section. Saving can also write a record count that disagrees with the records that follow, which makes the section unreadable later. A failed load should leave none of its own elements behind, and the saved count should always match the records actually written. The stored layout, error box and return values must stay the same.

The section format is simple: a "BEMELE" tag, an Int32 count, then that many key/data pairs. Both halves of the round trip handle it loosely. Read mixes decoding with changing the store, and Write takes the count from one source and the records from another. Each looks harmless alone, but both undermine the one thing this format depends on, which is that the count and the pairs agree.

In Read, the loop builds a DataBemEle, converts the key, lets the BemEle read itself from the stream and immediately calls PrivateAdd. The next record is not looked at until the previous one is in the store. If anything throws, the catch block shows the error box and returns false, and the existing comment says plainly that records added earlier in the loop are not removed. The caller hears that the load failed while the store has in fact changed.

Take a section with a count of 3 and keys 11, 12 and 13, assuming key conversion leaves those values alone, where the stream ends in the middle of the third record. Today 11 and 12 are inserted, the third BemEle read throws, the box appears and Read returns false with 11 and 12 still stored. With decoding finished before the first insert, the same exception arrives while nothing has been inserted, so Read shows the same box, returns the same false and leaves the store as it was.

Decoding first handles a bad stream but not a refused insert. Suppose the keys are 11, 12 and 11, and the second 11 is refused, which is probably what DB_Insert does with a key it already holds. Today 11 and 12 stay behind. Decoding alone would not change that, because all three records are well formed. So I also keep a list of the records this call has inserted, and on failure I take them out again. In the example both 11 and 12 go, and the store returns to its earlier state.

That list holds only records for which PrivateAdd has returned true. This matters when the failing key belongs to a record that was in the store before the load: it never enters the list, so cleaning up cannot delete the older record. It also matters for a key of 0, which PrivateAdd replaces with a fresh number from the pool. I remember the record object after the insert and read its m_key then, so the key I remove is the one really used and not the 0 from the file.

The other obvious way to undo would be RollbackTransaction. I do not want to call it from Read, because I would expect it to discard more than this section's records, and a load probably runs alongside other sections under conditions this class does not control. Removing exactly the keys this call added is narrower and easier to reason about. PrivateAdd probably already rolls back when an insert is refused, so some keys may be gone by the time I clean up. That is why each key is checked with PrivateExist before it is deleted.

I considered rejecting duplicate keys up front, before any insert. That would put a second opinion on what counts as a valid key into Read, and it could refuse a file that loads today if the store turns out to be more tolerant than I assume. Letting the insert decide, as it does now, keeps every file that loads today loading with the same records in the same order.

The cleanup has a limit I accept. If a delete itself reports failure there is nothing better to do at that point, and Read is already about to return false, so the result is ignored. I remove newest first, mirroring the insert order. The deletes go through the same private path as any other delete, so the pool, which handles UR_BEMELE_DEL as well as UR_BEMELE_ADD, probably sees them as ordinary removals. That seems right for elements that were briefly present.

Write has the opposite problem. It asks GetCount for the number, writes it, then walks the cursor and writes a pair only when the returned record is not null. The null check admits that a position may yield nothing, yet the header has already promised a pair for it. If GetCount says 3 and one of three positions gives null, the file holds a count of 3 and two pairs. On reading, the third pass takes the first bytes of whatever follows as a key and a BemEle, and either fails or swallows part of the next section.

Patching the count afterwards by seeking back would work only on a seekable stream and would complicate a plain method. Gathering the non-null records first and writing the size of that list is simpler: in the case above the header becomes 2 and two pairs follow. When no position yields null and GetCount agrees with the walk, the bytes are identical to today's, so existing files and older readers are unaffected. The cost is one list of references for the duration of the save.

The same cursor walk with the same null check and cast also sits in GetKeyList and GetAllDatas. Adding a third way of walking the store just for Write would invite the versions to drift, so I give the walk a single home and let all three use it. GetKeyList still appends to the caller's list, sorts the whole list and returns only the number of keys it added. GetAllDatas still calls Add on the map for each record and returns the map's total count. The walk hands back records in cursor order, so the order of file contents does not move.

The gathered list assumes that the cursor yields a distinct record object per position and does not refill one shared object. That is the natural reading of a ref DB_CData parameter, and GetAllDatas already keeps the data objects it is given, but it still has to be checked against the pool. In Read I deliberately do not size the list from nNum: a damaged count could be enormous, and growing the list record by record lets the stream run out long before memory does. A zero or negative count still loads nothing and returns true.

One difference is visible to a caller besides the cleaner store. After a refused insert the reader now stands at the end of the section, since every pair has been decoded, where today it stops after the refused record. After a decoding failure it is still partway through, as now. I leave it unrewound in both cases, because false has never promised a usable position. It also still has to be checked that BemEle's own Read does not look up elements of the same section in the store, since they are no longer there while decoding runs.

Tests should pin the outcomes and not the mechanism. A truncated section loaded over a store that already holds key 5 should return false and leave only key 5. A section with a repeated key should leave nothing of its own if the insert is refused. A save followed by a load should reproduce the same keys and data, with the reader exactly at the end of the section. The error box makes the failing cases awkward to run unattended, so they probably need a harness that can dismiss it.

@@ -8,6 +8,7 @@
  * "BEMELE" tag, the record count and then key/data pairs, and Read consumes that same layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using DBMS.AppDB.DataClass.Types;
@@ -89,34 +90,47 @@
                 myBinaryReader.BaseStream.Position = nStartPos;
                 return true;
             }
-            // This count was written by Write from GetCount and sets how many key/data pairs the
-            // loop consumes; zero or a negative value loads nothing.
+            // This count was written by Write and sets how many key/data pairs the first loop
+            // consumes; zero or a negative value loads nothing.
             Int32 nNum = myBinaryReader.ReadInt32();
-            DataBemEle pDBData = null;
+            // recordList holds the decoded section, and addedList the records of this call that
+            // have reached the store. Neither is sized from nNum, which may be damaged.
+            List<DataBemEle> recordList = new List<DataBemEle>();
+            List<DataBemEle> addedList = new List<DataBemEle>();
 
             try
             {
+                // The whole section is decoded before the first insert, so a stream that ends
+                // early fails while the store is still untouched.
                 for (Int32 i = 0; i < nNum; i++)
                 {
-                    pDBData = new DataBemEle();
+                    DataBemEle pDBData = new DataBemEle();
                     // The stored key is the file's Int32 passed through Const.ConvertEntityKey,
                     // while Write writes m_key back without converting it.
                     pDBData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
                     pDBData.m_data = new BemEle();
                     pDBData.m_data.Read(myBinaryReader);
-                    // PrivateAdd gives a key of 0 a fresh number from the data pool; a failed
-                    // insert throws here so that the catch block reports it, and records added
-                    // earlier in this loop are not removed by this method.
+                    recordList.Add(pDBData);
+                }
+
+                foreach (DataBemEle pDBData in recordList)
+                {
+                    // PrivateAdd gives a key of 0 a fresh number from the data pool and writes it
+                    // back into the record, so addedList always knows the key really used. A
+                    // failed insert throws here so that the catch block undoes and reports it.
                     if (!PrivateAdd(pDBData))
                     {
                         throw new ArgumentNullException(pDBData.ToString());
                     }
+                    addedList.Add(pDBData);
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including a stream that ends early, shows the error box and
-                // returns false, leaving the reader positioned partway through the section.
+                // Any exception takes back what this call inserted, shows the error box and
+                // returns false. The reader is not moved back: it stays partway through the
+                // section after a decoding error and at its end after a failed insert.
+                RemoveRecords(addedList);
                 if (e != null)
                 {
                     MessageBox.Show(string.Format("Error occused while reading BemEle!"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -132,26 +146,17 @@
         /// <param name="myBinaryWriter">数据库文件</param>
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            DB_CData rData = null;
             // The count goes into the header ahead of the records, and Read uses it as the number
-            // of key/data pairs to consume.
-            Int32 nCount = GetCount();
+            // of key/data pairs to consume, so it is taken from the very records written below.
+            List<DataBemEle> recordList = GetRecords();
             //写文件头部分
             myBinaryWriter.Write("BEMELE");
-            myBinaryWriter.Write(nCount);
-
-            int cur = GetStartData();
-            // GetNextData moves cur to the next position, and the loop ends once cur is zero or
-            // below.
-            while (cur > 0)
-            {
-                GetNextData(ref cur, ref rData);
-                if (rData != null)
-                {
-                    DataBemEle pDBData = (DataBemEle)rData;
-                    myBinaryWriter.Write(pDBData.m_key);
-                    pDBData.m_data.Write(myBinaryWriter);
-                }
+            myBinaryWriter.Write(recordList.Count);
+
+            foreach (DataBemEle pDBData in recordList)
+            {
+                myBinaryWriter.Write(pDBData.m_key);
+                pDBData.m_data.Write(myBinaryWriter);
             }
             return true;
         }
@@ -315,20 +320,11 @@
                 return 0;
             }
 
-            Int32 nCount = 0;
-            // This initial object is only a starting value, since GetNextData assigns rData on
-            // each step.
-            DB_CData rData = new DataBemEle();
-            int cur = GetStartData();
-            while (cur > 0)
-            {
-                GetNextData(ref cur, ref rData);
-                if (rData != null)
-                {
-                    DataBemEle pDBData = (DataBemEle)rData;
-                    raKey.Add(pDBData.m_key);
-                    nCount++;
-                }
+            List<DataBemEle> recordList = GetRecords();
+            Int32 nCount = recordList.Count;
+            foreach (DataBemEle pDBData in recordList)
+            {
+                raKey.Add(pDBData.m_key);
             }
             // New keys are appended after anything raKey already holds and the whole list is
             // sorted, but nCount counts only the keys added in this call.
@@ -346,16 +342,9 @@
             {
                 return 0;
             }
-            DB_CData rData = new DataBemEle();
-            int cur = GetStartData();
-            while (cur > 0)
-            {
-                GetNextData(ref cur, ref rData);
-                if (rData != null)
-                {
-                    DataBemEle pDBData = (DataBemEle)rData;
-                    mapData.Add(pDBData.m_key, pDBData.m_data);
-                }
+            foreach (DataBemEle pDBData in GetRecords())
+            {
+                mapData.Add(pDBData.m_key, pDBData.m_data);
             }
             // As in GetList, the returned count includes entries mapData held before the call.
             return mapData.Count;
@@ -393,6 +382,27 @@
             DB_GetNext(ref rPos, ref pDBData);
         }
         /// <summary>
+        /// 按遍历顺序获得所有非空数据
+        /// </summary>
+        /// <returns>数据列表</returns>
+        private List<DataBemEle> GetRecords()
+        {
+            List<DataBemEle> recordList = new List<DataBemEle>();
+            DB_CData rData = null;
+            int cur = GetStartData();
+            // GetNextData moves cur to the next position, and the loop ends once cur is zero or
+            // below. Positions that yield no record are left out of the list.
+            while (cur > 0)
+            {
+                GetNextData(ref cur, ref rData);
+                if (rData != null)
+                {
+                    recordList.Add((DataBemEle)rData);
+                }
+            }
+            return recordList;
+        }
+        /// <summary>
         /// 增加数据
         /// </summary>
         /// <param name="pDBData"></param>
@@ -478,6 +488,23 @@
             return DB_Get(pDBData);
         }
         /// <summary>
+        /// 撤销读取过程中已添加的数据
+        /// </summary>
+        /// <param name="recordList">本次读取已添加的数据</param>
+        private void RemoveRecords(List<DataBemEle> recordList)
+        {
+            // Newest first. A key that is already gone, e.g. after a rollback, is skipped, and a
+            // failed delete is not reported because Read returns false in any case.
+            for (Int32 i = recordList.Count - 1; i >= 0; i--)
+            {
+                Int32 nKey = recordList[i].m_key;
+                if (PrivateExist(nKey))
+                {
+                    PrivateDel(new DataBemEle(nKey));
+                }
+            }
+        }
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="pDBData"></param>
